A ranking line does not always show the row it was last given. When a line is reused, the top-3 crown from the earlier row stays on screen even if the new rank is lower. A rejected row, such as the empty one a trailing newline leaves, keeps the old name and level on screen. A short or non-numeric row passes the check and then throws partway through, or later when the line is clicked. Each line should either show a complete row or show the placeholders, so the screen and the kill-count popup always agree.

setData does four things in order. It stores the row, applies a thin validity test, paints the line, and then reads several fields through getD. The test only requires at least two fields and a non-empty USERID. After it passes, the method reads SCORE (index 5) and USECHARAID (index 6) through int.Parse. Later, button reads MAO, DAIMAO and AORYU, which are indices 7 to 9. So the test guards far less than the code goes on to use.

Take a row split from "Bob,u2". It has length 2 and a user id, so it passes. this.data already holds it, because the assignment comes before the test. getD(DataPara.SCORE) then indexes data[5] and throws IndexOutOfRangeException. By then img_back has turned white and text_rank shows the new rank. The level and character name still belong to whatever row the line showed before, because text_name is already set to "Bob" just before the throw. The result is a half-painted line with a row stored behind it that cannot be read.

A row with seven to nine fields is a quieter case. It paints fully, but clicking it throws when button reaches the first of getD(DataPara.MAO), getD(DataPara.DAIMAO) or getD(DataPara.AORYU) whose field the row lacks. A non-numeric field behaves the same way, either in setData or in button, depending on which field is bad. The getD comment already admits that int.Parse throws FormatException on non-numeric text. Nothing stops such a row from being accepted.

The rejected path has its own inconsistency. For the empty trailing row, which splits to [""], the comment says the line is left unchanged and data is cleared. If that line showed a real row before, its name, level and crown stay visible. Clicking it only plays the sound, because data is null. The screen and the click disagree.

The crown has a reuse bug. The `rank <= 3` branch only ever enables img_rankOkan, and nothing in setData disables it. Say a line first gets rank 2, which sets sprites_okan[1], and then rank 7. It keeps showing the rank-2 crown next to "7". The same branch also reads sprites_okan[rank - 1] for rank 0 or below, which would index -1.

setNoData has a smaller version of the same problem. It resets every visual to the grey "-----" placeholder, but it leaves data alone. If anything calls it after a valid row, button still opens the old kill counts on an empty line.

The goal I am fixing toward is simple. After any call to setData or setNoData, the line is either a complete, clickable row or the placeholder state with data null. Nothing in between should be possible.

For validation I want one predicate that checks the row once, before anything is stored or painted. It requires at least (int)DataPara.AORYU + 1 fields, which is 10, a non-empty USERID, and int.TryParse success on every field that getD reads. Those fields are SCORE, USECHARAID, MAO, DAIMAO and AORYU. I keep them in a small static array so the list sits next to the check. UPDAY, UPNUM and BASESCORE are never read as numbers, so they are not required to parse. int.TryParse with default arguments accepts exactly what int.Parse does, so any row that passes cannot make getD throw afterwards. The project targets an older C# that does not allow inline out variables, so I declare the out variable separately.

I considered a different approach: keep the current test and wrap the getD calls, or make getD fall back to 0. That would hide a malformed row behind invented numbers. A player would see "Lv0" or zero kills that the server never sent. Rejecting the row outright matches what the code already does for the empty trailing row, only applied consistently. getD keeps int.Parse, so its public behaviour for arbitrary rows is unchanged, and I reword its comment to say that accepted rows never trigger the exception.

The rejected path now calls setNoData instead of returning silently. That means the "left unchanged" comment has to become a description of the reset. setNoData touches img_back and the text fields. The valid path of setData already reads gd, which is only assigned in Start, so setData must already run after Start. That makes setNoData safe to call there. this.data is assigned only after the row passes, and setNoData itself now clears data. So button can only ever see a validated row or null.

A null array still throws as before, on row.Length instead of data.Length, so I leave that exception untouched. A null element in the USERID slot of a row with ten or more fields also throws on .Length, the same as today. Hiding rows with seven to nine fields, or with a non-numeric MAO, DAIMAO or AORYU, is the one visible narrowing. Those rows could previously display but crash on click. The ranking server probably always sends all ten fields, so real rows should be unaffected, but that still has to be checked against the server format.

For the crown, I disable img_rankOkan at the start of painting. The top-3 branch and the own-row branch then turn it back on as before. I tighten the branch to `rank >= 1 && rank <= 3`. Ranks 1 to 3 still map to sprites_okan[0] to [2], and the own-row sprites_okan[3] with its blue tint still overrides them because it comes later. The white background is already set on every valid call, so no extra reset is needed for the colour.

Here are the outcomes under the new lines. "Alice,u1,0,0,0,12,3,1,0,0" at rank 1 shows rank "1", crown sprites_okan[0], and "Lv12". Clicking it reports 1, 0 and 0 kills, exactly as today. Reusing that line for the same row at rank 5 now clears the crown, where before the old one stayed visible. "Bob,u2" and [""] both give a grey line with "-----" and data null, instead of an exception or stale text. "Carol,u3,0,0,0,x,3,0,0,0" fails TryParse on SCORE and becomes a placeholder instead of throwing FormatException.

Tests should pin down several cases. A valid ten-field row should render and be clickable. Rows of length 1, 2 and 9 should all end in the placeholder state with data null. A non-numeric MAO should be rejected, so button cannot throw. A line set to rank 2 and then rank 4 should end with img_rankOkan disabled. Calling setNoData after a valid row should leave button with nothing to show. The header comment and the data field summary should also say that malformed rows fall back to placeholders.

@@ -2,7 +2,8 @@
  * Shows one row of a ranking list: rank, crown sprite, player name, level and the name of the
  * character used. It also shows kill counts when clicked. Start binds the UI fields by child name
  * and shows placeholders. RankingWindow then calls setData with a rank and one row already split
- * into fields indexed by DataPara, and the stored row backs getD, getDStr and button.
+ * into fields indexed by DataPara, and the stored row backs getD, getDStr and button. A row that
+ * lacks a field, a user id or a numeric value puts the line back to placeholders instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,28 +94,36 @@
             text_name.text = "-----";
             text_score.text = "-----";
             ob_sub.SetActive(false);
+            // An empty line has no row behind it, so button must not show the kill counts of an
+            // earlier row.
+            data = null;
         }
 
         /// <summary>
-        /// Holds the last accepted row, or null when there is none, in which case button only plays
-        /// the sound.
+        /// Holds the last accepted row, or null when there is none (after Start, setNoData or a
+        /// rejected row), in which case button only plays the sound.
         /// </summary>
         string[] data;
         public void setData(int rank, string[] data)
         {
+            // Every accepted row must be fully usable: all fields up to AORYU, a user id and
+            // numeric values in every field read through getD. Anything else, including the empty
+            // last row that a trailing newline in the ranking string yields (it splits to [""]),
+            // resets the line to placeholders so that no earlier row stays on screen.
+            if (!isValidRow(data))
+            {
+                setNoData();
+                return;
+            }
             this.data = data;
-
-            // A trailing newline in the ranking string yields an empty last row, which splits to
-            // [""] and fails this test. The line is then left unchanged and data is cleared.
-            if (data.Length < 2 || data[(int)DataPara.USERID].Length < 1)
-            {
-                this.data = null; return;
-            }
 
             img_back.color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 174 / 255f);
             text_rank.text = string.Empty + rank;
-            // Ranks 1 to 3 use sprites_okan[0] to sprites_okan[2].
-            if (rank <= 3)
+            // Start crownless, so that a crown left by an earlier row does not stay on a line that
+            // is reused for a lower rank.
+            img_rankOkan.enabled = false;
+            // Ranks 1 to 3 use sprites_okan[0] to sprites_okan[2]; a rank below 1 has no crown.
+            if (rank >= 1 && rank <= 3)
             {
                 img_rankOkan.sprite = sprites_okan[rank - 1];
                 img_rankOkan.enabled = true;
@@ -142,7 +151,8 @@
         }
         public int getD(DataPara p)
         {
-            // int.Parse throws FormatException when a field is not numeric.
+            // Rows accepted by setData are numeric in every field read here; for any other row
+            // int.Parse still throws FormatException when a field is not numeric.
             return int.Parse(getDStr(data, p));
         }
         public string getDStr(string[] data, DataPara p)
@@ -152,6 +162,34 @@
         public int getD(string[] data, DataPara p)
         {
             return int.Parse(getDStr(data, p));
+        }
+
+        /// <summary>
+        /// Fields that are read through getD when a line is shown or clicked.
+        /// </summary>
+        static readonly DataPara[] numericParas =
+        {
+            DataPara.SCORE,
+            DataPara.USECHARAID,
+            DataPara.MAO,
+            DataPara.DAIMAO,
+            DataPara.AORYU,
+        };
+
+        /// <summary>
+        /// True when the row can be shown and clicked without failing: it has every field up to
+        /// AORYU, a non-empty user id and an integer in every field listed in numericParas.
+        /// </summary>
+        bool isValidRow(string[] row)
+        {
+            if (row.Length <= (int)DataPara.AORYU) return false;
+            if (row[(int)DataPara.USERID].Length < 1) return false;
+            for (int i = 0; i < numericParas.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(row[(int)numericParas[i]], out value)) return false;
+            }
+            return true;
         }
 
 
